When the shop opens, it decides which of a costume's three sprites to show (buy, owned or equipped). That decision is written out four times in Awake as near-identical nested if/else blocks, one each for darth, hipster, horse and punk. Adding a costume means copying another block, and a typo in any copy can leave two sprites visible or none. The decision should be written once and applied to every costume from the saved flags. The on-screen result must stay exactly as it is today for every combination of owned flags and equipped costume.

Today Awake handles each costume the same way. It looks up the cost label and the three UISprite references, writes the inspector price into the label, and then runs a nested decision. If Check(key) is false, the buy sprite is turned on and the owned and equipped sprites are turned off. If Check(key) is true and PlayerPrefs.GetString("active-costume") equals the key, only the equipped sprite is on. Otherwise only the owned sprite is on. This appears four times, once each for darth, hipster, horse and punk. Each block is about two dozen lines, and only the key string and the three field names change between them.

The problem is not wrong behaviour but how fragile the duplication is. Every branch sets all three sprites by hand, so keeping "exactly one visible" depends on nine SetActive calls per costume being typed correctly. The hipster block already differs in its whitespace from the others, which shows how these copies drift. A fifth costume would need a fifth copy. The comment above the darth finds has to say "the branches below" because the rule exists only as those branches.

I want the rule stated once, as a small private method that takes a costume key and its three sprites. It computes whether the costume is owned and whether it is the active one, and sets each sprite from those two booleans. Buy is active exactly when the costume is not owned. Equipped is active exactly when it is owned and its key matches "active-costume". Owned is active when it is owned and not equipped. Written this way, the three flags cannot both be true, and the three states cover every case, so exactly one sprite is always visible. A second small method calls this helper for all four costumes, and Awake calls that second method once.

I place that single call after the punk sprites and label have been looked up, and before the tool section begins. All four costumes' references exist by then. In Awake itself, the per-costume sections keep their Find calls and label assignments and lose their if/else blocks.

One thing to consider is that the decision now runs after all four costumes have been found, not right after each one. GameObject.Find returns only active objects. Today, the darth sprites that the darth block turns off are already inactive by the time the hipster Finds run. In the new version, every costume sprite is still active during all the Finds, and only afterwards are the unneeded ones turned off. Delaying deactivation can only leave more objects findable, never fewer. The sprite names are all distinct, so no Find can return a different object than before. The order of SetActive calls within one costume stays buy, owned, equipped, the same order the old branches used.

I considered folding the tool sections in as well, since aura, coffee, holy, key, magnet and pill repeat a two-sprite pattern. But tools use plain GameObject fields rather than UISprite, and their rule is only owned or not. Mixing them into one helper would muddy it, and the costume triple is where the nested logic is. The tool blocks are also only a few lines apart from each other, so reworking them would turn into one large rewrite of the rest of Awake. I leave them for a separate pass.

I also considered having EquipCostume call the new helper. Today EquipCostume walks the children of costumesPanel's "sprite" child, waits a fixed update, then sets the chosen costume's sprites and saves the key. Rewriting it would change its timing and its reliance on that hierarchy. That is a behavioural change I don't want mixed into this one. Its last comment, however, says that Awake compares the saved key with each costume name. After this change the comparison lives in the helper, which Awake reaches through the refresh method. I reword that comment so it stays true.

The comments in Awake that describe the decision need the same care. The note above the darth sprite finds now says that only the references are taken here and that the visibility is decided afterwards. The remark that "active-costume" is written by EquipCostume, so the equipped state survives a reload, moves from above the darth block to above the single refresh call, where it still applies. The new helper carries the description of the three-way rule in its own summary.

Here is one concrete case. Suppose "hipster-owned" is 1 and "active-costume" is "hipster". The old code enters Check("hipster"), the string matches, and it turns hipsterBuy off, hipsterOwned off and hipsterEquipped on. With the new helper, isOwned is true and isEquipped is true, so buy gets false, owned gets true && false (false), and equipped gets true. The result is the same.

A second case. Suppose "horse-owned" is 0 and "active-costume" is "horse", for instance left over from an earlier save. Under the old code, Check("horse") fails, so only horseBuy is turned on. The active-costume string is never consulted. In the new helper, isEquipped is computed as isOwned && (key match). isOwned is false, so isEquipped is false, and the result is buy on, owned off and equipped off. That matches the old behaviour exactly. Without the ownership guard, the helper would show the equipped sprite for an unowned costume.

Other edge cases behave the same way. When "active-costume" was never set, GetString returns an empty string, which matches no key. Every owned costume then shows as owned, just as before. When the saved value is "original", written by EquipCostume when the player unequips, it also matches no costume key, so all owned costumes show their owned sprite. An unowned costume always shows buy whatever the saved string is.

Nothing outside Awake's visible result changes. The helper and the refresh method are private, and no public field or name changes. The test setup adds the controller with AddComponent and then assigns the ten costs, and that code compiles and behaves as it does now. The cost labels are still written from the same fields at the same points. The UISprite SetActive calls are the same calls the file already makes on these sprites.

A test should pin down the state matrix for one costume. Not owned should show buy only, for any active-costume value, including that costume's own key. Owned with a matching key should show equipped only. Owned with another key, "original", or no key should show owned only. Across all four costumes, exactly one of the three sprites should be active after Awake. Checking a case where two costumes are owned and one is active would confirm that the single refresh pass handles each costume independently.

@@ -171,8 +171,8 @@
 		
 		//	Set darth costume values
 		darthCost = GameObject.Find("darth-cost");
-		// Each costume has three sprites, and the branches below leave exactly one visible: buy
-		// when not owned, equipped when its key matches "active-costume", otherwise owned.
+		// Each costume has three sprites; only the references are taken here, and RefreshCostumes
+		// decides which one is visible once the last costume has been found.
 		darthBuy = GameObject.Find("darth-costume-buy").GetComponent<UISprite>();
 		darthOwned = GameObject.Find("darth-costume-owned").GetComponent<UISprite>();
 		darthEquipped = GameObject.Find("darth-costume-equipped").GetComponent<UISprite>();
@@ -180,31 +180,6 @@
 		// the display and the charge.
 		darthCost.GetComponent<UILabel>().text = darthCostumeCost.ToString();
 		
-		// Each "active-costume" value is written by EquipCostume, so the equipped state survives a
-		// reload of this scene.
-		if(Check("darth")) {
-						
-			if(PlayerPrefs.GetString("active-costume") == "darth") {
-				
-				darthBuy.SetActive(false);
-				darthOwned.SetActive(false);
-				darthEquipped.SetActive(true);
-				
-			} else {
-				
-				darthBuy.SetActive(false);
-				darthOwned.SetActive(true);
-				darthEquipped.SetActive(false);
-				
-			}
-			
-		} else {
-			
-			darthBuy.SetActive(true);
-			darthOwned.SetActive(false);
-			darthEquipped.SetActive(false);
-			
-		}
 		//	Set hipster costume values
 		hipsterCost = GameObject.Find("hipster-cost");
 		hipsterBuy = GameObject.Find("hipster-costume-buy").GetComponent<UISprite>();
@@ -212,29 +187,6 @@
 		hipsterEquipped = GameObject.Find("hipster-costume-equipped").GetComponent<UISprite>();
 		hipsterCost.GetComponent<UILabel>().text = hipsterCostumeCost.ToString();
 		
-		if(Check("hipster")) {
-						
-			if(PlayerPrefs.GetString("active-costume") == "hipster") {
-				
-				hipsterBuy.SetActive(false);
-				hipsterOwned.SetActive(false);
-				hipsterEquipped.SetActive(true);
-				
-			} else {
-				
-				hipsterBuy.SetActive(false);
-				hipsterOwned.SetActive(true);
-				hipsterEquipped.SetActive(false);
-				
-			}
-			
-		} else {
-			
-			hipsterBuy.SetActive(true);
-			hipsterOwned.SetActive(false);
-			hipsterEquipped.SetActive(false);			
-		}
-		
 		//	Set horse costume values
 		horseCost = GameObject.Find("horse-cost");
 		horseBuy = GameObject.Find("horse-costume-buy").GetComponent<UISprite>();
@@ -242,30 +194,6 @@
 		horseEquipped = GameObject.Find("horse-costume-equipped").GetComponent<UISprite>();
 		horseCost.GetComponent<UILabel>().text = horseCostumeCost.ToString();
 		
-		if(Check("horse")) {
-						
-			if(PlayerPrefs.GetString("active-costume") == "horse") {
-				
-				horseBuy.SetActive(false);
-				horseOwned.SetActive(false);
-				horseEquipped.SetActive(true);
-				
-			} else {
-				
-				horseBuy.SetActive(false);
-				horseOwned.SetActive(true);
-				horseEquipped.SetActive(false);
-				
-			}
-			
-		} else {
-			
-			horseBuy.SetActive(true);
-			horseOwned.SetActive(false);
-			horseEquipped.SetActive(false);
-			
-		}
-		
 		//	Set punk costume values
 		punkCost = GameObject.Find("punk-cost");
 		punkBuy = GameObject.Find("punk-costume-buy").GetComponent<UISprite>();
@@ -273,29 +201,10 @@
 		punkEquipped = GameObject.Find("punk-costume-equipped").GetComponent<UISprite>();
 		punkCost.GetComponent<UILabel>().text = punkCostumeCost.ToString();
 		
-		if(Check("punk")) {
-						
-			if(PlayerPrefs.GetString("active-costume") == "punk") {
-				
-				punkBuy.SetActive(false);
-				punkOwned.SetActive(false);
-				punkEquipped.SetActive(true);
-				
-			} else {
-				
-				punkBuy.SetActive(false);
-				punkOwned.SetActive(true);
-				punkEquipped.SetActive(false);
-				
-			}
-			
-		} else {
-			
-			punkBuy.SetActive(true);
-			punkOwned.SetActive(false);
-			punkEquipped.SetActive(false);
-			
-		}
+		// All four costumes are found by now, so one pass picks the visible sprite of each. The
+		// "active-costume" value it reads is written by EquipCostume, so the equipped state
+		// survives a reload of this scene.
+		RefreshCostumes();
 		
 		//	Set tool values
 		
@@ -438,6 +347,34 @@
 		} else {
 			return false;
 		}
+		
+	}
+
+	/// <summary>
+	/// Shows exactly one of a costume's three sprites: buy when the costume is not owned, equipped
+	/// when it is owned and its key matches "active-costume", otherwise owned.
+	/// </summary>
+	private void ShowCostumeState(string key, UISprite buy, UISprite owned, UISprite equipped) {
+		
+		bool isOwned = Check(key);
+		bool isEquipped = isOwned && PlayerPrefs.GetString("active-costume") == key;
+		
+		buy.SetActive(!isOwned);
+		owned.SetActive(isOwned && !isEquipped);
+		equipped.SetActive(isEquipped);
+		
+	}
+	
+	/// <summary>
+	/// Applies ShowCostumeState to every costume from the saved flags; Awake calls it once all the
+	/// costume sprites have been found.
+	/// </summary>
+	private void RefreshCostumes() {
+		
+		ShowCostumeState("darth", darthBuy, darthOwned, darthEquipped);
+		ShowCostumeState("hipster", hipsterBuy, hipsterOwned, hipsterEquipped);
+		ShowCostumeState("horse", horseBuy, horseOwned, horseEquipped);
+		ShowCostumeState("punk", punkBuy, punkOwned, punkEquipped);
 		
 	}
 
@@ -772,7 +709,8 @@
 			
 		}
 		
-		// Awake compares this key with each costume name to restore the equipped sprite.
+		// RefreshCostumes compares this key with each costume name when Awake restores the
+		// equipped sprite.
 		PlayerPrefs.SetString("active-costume", name);
 		
 	}
